Pressing right while the cat is still sliding into a lane does nothing: the press is dropped and the player has to wait for the animation to end, then press again. During quick play this feels like missed input. A right press made while an animation is running should be kept briefly and carried out as soon as the cat stops. The lane should be judged from where the cat then stands. A press that waited too long should be dropped. The tap and the arrow key should behave the same, and how long a press stays valid should be adjustable per object.

Right now both input paths copy the same four-branch lane choice. The arrow key path in Update and the tap path in control each set the positive `flip` scale and compare `cat.transform.position.x` against -0.63, 0, 0.63 and 1.26. They then assign one of `anim_r4` to `anim_r1` to `cat.animation.clip`. Each branch plays the swoosh and calls `cat.animation.Play()` only when `cat.animation.isPlaying` is false. When an animation is running, the branch sets the clip and the scale and does nothing more. The press leaves no trace, so input given a moment early is lost.

The weakness is easy to see from the code. The only gate is the `isPlaying` check, and its false branch is empty. A player who presses right twice in quick succession gets one move, not two, because the second press lands mid-animation. The same happens with a tap on the right zone, because control runs the identical branches.

I want a held press. A right press that arrives while the cat is animating should set a flag and record the time. On a later frame, once `cat.animation.isPlaying` turns false, Update clears the flag. If the press is still young enough, Update carries out the move. The young-enough limit matters. Without it, a press made at the start of a long animation, or one the player has already forgotten, would fire a move that looks unprompted. I add a public float, `bufferWindow`, defaulting to 0.3 seconds, so it can be tuned in the inspector per tap zone. Timing uses `Time.time`. It is frame time, and a one-frame error is irrelevant at this scale.

The held press must choose its lane when it is carried out, not when it was pressed. Mid-animation, the cat's x lies somewhere between two lanes. The clip picked at press time would often be wrong for where the cat ends up. So the held press reruns the whole lane choice from the cat's x at that moment. That is cleanest if the lane choice lives in one place. I pull it into a method `moveRight` that sets `flip` and runs the four comparisons. Each branch calls a small helper `playOrHold(clip)`. The helper assigns the clip, then either plays it with the swoosh or marks the press as held. The arrow key block in Update, the tap block in control and the held-press check all call `moveRight`. This also removes the duplicated branches. The comment at the top of the class already promises that both paths use the same thresholds, and now they cannot drift apart.

Another option is to leave both copies in place and give each of the eight `isPlaying` checks an else that records the press. Update would then need a way to re-enter one of the copies. That doubles the new code and keeps the duplication that makes this class hard to change. It would also leave two places to keep in step whenever a lane boundary moves. Adding the hold inside the shared helper is the smaller and safer shape.

I keep today's observable steps for an ordinary press. The scale is still set to `flip` on every press, even mid-animation. The clip is still assigned before the `isPlaying` test. The swoosh is still played with `PlayClipAtPoint` at this object's position. In control, the old sound position came from the `transform` parameter. Control is only reached with `this.transform` passed in, so using `this.transform.position` in the helper gives the same point. The name match and the `status == "press"` test in control stay as they are. Releases still do nothing. The lane comments move onto `moveRight`, unchanged in substance. I extend them to say that an x of 1.26 or more matches no branch, so nothing plays and nothing is held.

An example with the present lines: the cat is mid-slide at x = -0.3 and the right arrow goes down. The branch `< 0` assigns `anim_r3`, `isPlaying` is true, and nothing else happens. When the slide ends, the cat just stands there. With the new lines, the same press assigns `anim_r3` and records a held press at the current `Time.time`. Suppose the animation ends 0.2 seconds later and the cat rests at an x such as 0.3. Then 0.2 is within 0.3, so `moveRight` runs, `anim_r2` is chosen from the new x, and the swoosh plays. If the animation had run on for 0.5 seconds, the held press is cleared without a move.

Edge cases. Only one press is held. Several presses during one animation do not queue up extra moves, and each later one only renews the timestamp. That avoids a burst of presses sending the cat across every lane. The flag is cleared before `moveRight` is called, so a held press that fires at the rightmost lane finds no branch, plays nothing and leaves nothing behind. The held-press check sits at the top of Update, before the input checks. If a fresh press arrives in the same frame the animation ends, the held move starts first and the fresh press is then held behind it. That matches two presses meaning two moves. A zero or negative `bufferWindow` effectively turns the hold off, which is a reasonable way to opt out.

One interaction deserves a note. The check waits for `cat.animation.isPlaying` to be false. That is any animation on the cat, so it probably includes a move started by the left control. If the player presses right during a left move, the right move now follows once the left one finishes, within the window. I think that is the intended reading of the player's input. It is also consistent with today's code, which already sets the right-facing scale on such a press. The left control probably has the same dropped-press weakness, but that belongs to its own class.

Callers set `anim_r1` to `anim_r4` on a component added to a "TapZoneRight" object. Those public fields keep their names and types, and the new field has a default, so that setup works without change. Start still finds the cat and the swoosh source by name, and nothing in the new code runs before Start, because Update is where the held press is handled.

A test should pin down a few things. First, a press while idle still plays the lane clip at once, with the same thresholds: x = -0.7 gives `anim_r4`, x = 0 gives `anim_r2`, and x = 1.26 plays nothing. Second, a press during an animation produces a move once the animation ends within `bufferWindow`. Third, that move's clip is chosen from the x at that moment. Fourth, a press older than the window is dropped. Fifth, three presses during one animation yield exactly one extra move. It should also confirm that the tap path and the key path behave identically, since both now route through `moveRight`.

The class header comment has to follow. It says the clip plays unless an animation is already running, which stays true of the immediate play but no longer describes the whole behaviour. I add that such a press is held and carried out when the animation ends within `bufferWindow`. The line about both paths using the same thresholds becomes a statement that they share one lane choice.

@@ -2,8 +2,9 @@
  * Moves the cat one lane to the right when this object's collider is clicked or tapped, or when
  * the right arrow key is pressed. Each press sets a positive scale so the sprite faces right, then
  * picks one of four right clips from the cat's current x. It plays that clip with a swoosh sound
- * unless an animation is already running. The cat and the audio source are found by object name in
- * Start, and both input paths use the same thresholds.
+ * unless an animation is already running; such a press is held and carried out once the animation
+ * ends, if that happens within bufferWindow seconds. The cat and the audio source are found by
+ * object name in Start, and both input paths share one lane choice.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public AnimationClip anim_r3;
 	public AnimationClip anim_r4;
 	private RaycastHit rayHit;
+	/// <summary>
+	/// Seconds a press made during a running animation stays valid. If the animation ends within
+	/// this time, the held press is carried out then; otherwise it is dropped.
+	/// </summary>
+	public float bufferWindow = 0.3f;
+	private bool pendingPress;
+	private float pendingTime;
 	AudioSource swooshAudio;
 
 	void Start() {
@@ -27,6 +35,15 @@
 	}
 	
 	void Update() {
+		// A press held back by a running animation is carried out once the cat stands still,
+		// unless it has waited longer than bufferWindow. The lane is read from the x at that time.
+		if(pendingPress && !cat.animation.isPlaying) {
+			pendingPress = false;
+			if(Time.time - pendingTime <= bufferWindow) {
+				moveRight();
+			}
+		}
+
 		if(Input.GetMouseButtonDown(0)) {
 			control(Input.mousePosition, this.transform, "press");
 		}
@@ -37,40 +54,45 @@
 		}
 
 		if(Input.GetKeyDown(KeyCode.RightArrow)) {
-			cat.transform.localScale = flip;
-			
-			// Lanes are tested from left to right: x = -0.3 fails < -0.63, passes < 0 and gets
-			// anim_r3. An x of 1.26 or more matches no branch, so nothing plays.
-			if(cat.transform.position.x < -0.63f) {
-				cat.animation.clip = anim_r4;
-				// A press during a running animation starts no new one and plays no sound.
-				if(!cat.animation.isPlaying) {
-					AudioSource.PlayClipAtPoint(swooshAudio.clip, this.transform.position );
-					cat.animation.Play();
-				}
-			}
-			else if(cat.transform.position.x < 0) {
-				cat.animation.clip = anim_r3;
-				if(!cat.animation.isPlaying) {
-					AudioSource.PlayClipAtPoint(swooshAudio.clip, this.transform.position );
-					cat.animation.Play();
-				}
-			}
-			else if(cat.transform.position.x < 0.63f) {
-				cat.animation.clip = anim_r2;
-				if(!cat.animation.isPlaying) {
-					AudioSource.PlayClipAtPoint(swooshAudio.clip, this.transform.position );
-					cat.animation.Play();
-				}
-			}
-			else if(cat.transform.position.x < 1.26f) {
-				cat.animation.clip = anim_r1;
-				if(!cat.animation.isPlaying) {
-					AudioSource.PlayClipAtPoint(swooshAudio.clip, this.transform.position );
-					cat.animation.Play();
-				}
-			}
-			
+			moveRight();
+		}
+	}
+
+	/// <summary>
+	/// Faces the cat right and picks the right clip for its current lane. Lanes are tested from
+	/// left to right: x = -0.3 fails < -0.63, passes < 0 and gets anim_r3. An x of 1.26 or more
+	/// matches no branch, so nothing plays and nothing is held.
+	/// </summary>
+	void moveRight() {
+		cat.transform.localScale = flip;
+
+		if(cat.transform.position.x < -0.63f) {
+			playOrHold(anim_r4);
+		}
+		else if(cat.transform.position.x < 0) {
+			playOrHold(anim_r3);
+		}
+		else if(cat.transform.position.x < 0.63f) {
+			playOrHold(anim_r2);
+		}
+		else if(cat.transform.position.x < 1.26f) {
+			playOrHold(anim_r1);
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip with the swoosh sound if the cat is idle. A press during a running animation
+	/// starts no new one and plays no sound; it is held instead, and a later press renews it.
+	/// </summary>
+	void playOrHold(AnimationClip clip) {
+		cat.animation.clip = clip;
+		if(!cat.animation.isPlaying) {
+			AudioSource.PlayClipAtPoint(swooshAudio.clip, this.transform.position );
+			cat.animation.Play();
+		}
+		else {
+			pendingPress = true;
+			pendingTime = Time.time;
 		}
 	}
 
@@ -86,36 +108,7 @@
 			string name = rayHit.collider.name;
 			
 			if(transform.name == name && status == "press") {
-				cat.transform.localScale = flip;
-
-				if(cat.transform.position.x < -0.63f) {
-					cat.animation.clip = anim_r4;
-					if(!cat.animation.isPlaying) {
-						AudioSource.PlayClipAtPoint(swooshAudio.clip, transform.position );
-						cat.animation.Play();
-					}
-				}
-				else if(cat.transform.position.x < 0) {
-					cat.animation.clip = anim_r3;
-					if(!cat.animation.isPlaying) {
-						AudioSource.PlayClipAtPoint(swooshAudio.clip, transform.position );
-						cat.animation.Play();
-					}
-				}
-				else if(cat.transform.position.x < 0.63f) {
-					cat.animation.clip = anim_r2;
-					if(!cat.animation.isPlaying) {
-						AudioSource.PlayClipAtPoint(swooshAudio.clip, transform.position );
-						cat.animation.Play();
-					}
-				}
-				else if(cat.transform.position.x < 1.26f) {
-					cat.animation.clip = anim_r1;
-					if(!cat.animation.isPlaying) {
-						AudioSource.PlayClipAtPoint(swooshAudio.clip, transform.position );
-						cat.animation.Play();
-					}
-				}
+				moveRight();
 			}
 		}
 
